In the DO1-5 settings dialog, picking another mode for an output replaces its level and hysteresis with defaults. Going back to the original mode also gives defaults, so the values read from the device are gone from the screen, and OK would then save the defaults. Returning an output to the mode it opened with should bring back its own level and hysteresis. Other modes should keep their defaults.

When domd_change runs with flg set, it stores the new mode in ev_md, asks lvl_fp_data_get for a level and writes that into txt_dolvl. It then puts 1 into txt_dodf for modes 25 and 26, or 20 for anything else. It never asks whether the chosen mode is the one the output already had. Someone who opens the mode list, tries another entry and goes back ends up with default level and width under the original mode, with nothing on screen to say that the device's figures were replaced.

The original figures do not have to be saved anywhere new. Of the stored values, domd_change itself assigns only ev_md, so ev_lvl and ev_df still hold what the column was filled from; as far as I know they are overwritten only when OK collects the controls. What does get lost is the original mode, because ev_md is overwritten on every change. So I need one remembered mode per output, read_md, taken in the load loop at the point where cmb_domd is given ev_md. Taking it there, rather than while reading the device, ties it to what the column really shows, even if a read stopped early. The program creates the dialog with new FP23_DO1(this) inside a using, so each opening starts with a fresh array.

Take an output that opens in mode 1 with ev_df at 35. Today, choosing mode 25 shows text_change(1, 0), and going back to mode 1 shows text_change(20, 99) along with the default level, so the 35 is gone. With the new lines, mode 25 still gives 1, but returning to mode 1 shows text_change(35, 99) and the stored ev_lvl. Moving from mode 1 to mode 2 gives the default level and 20, exactly as now.

The level's format argument depends on the mode, so lvl_fp_data_get still has to be called before either branch: its ref max is needed even when its return value is not. The width goes through 99 on restore, which I believe is how the dialog first shows it. I considered remembering typed values for every mode, but that means more state and raises the question of which figure wins. Restoring the device's values is easy to predict. The consequence is that a level typed but not yet saved under the original mode comes back as the device's value, not the typed one. If the list also reports a commit when the same entry is picked again, that now shows the device's values instead of defaults.

The enable logic after the flg block depends only on md, so it applies equally to a restored mode, including mode 0, where the boxes are filled but disabled. A test should pin down three things: a round trip from the opening mode through 25 and back restores both level and width, a change to a third mode still gives defaults, and two outputs with different opening modes do not affect each other. The comments on domd_change speak only of initial values, so they have to describe the restore too.

@@ -33,6 +33,12 @@
         /// and makes Load disable every output's controls; nothing in this class clears it.
         /// </summary>
         private bool exe_flg;
+
+        /// <summary>
+        /// Mode each output had when the dialog opened. ev_md follows every mode change, so this
+        /// is what tells domd_change that the user has come back to the original mode.
+        /// </summary>
+        private short[] read_md = new short[5];
 
         private Button btn_ok;
         private Button btn_cancel;
@@ -193,6 +199,7 @@
                     lbl_ch[i].Hide();
                 }
                 cmb_domd[i].SelectedValue = ev_md[i];
+                read_md[i] = ev_md[i];
                 // lvl_fp_data_get may replace max through the ref argument for this mode, and that
                 // value is the format argument used for the level here and in btn_ok_Click.
                 max = 99;
@@ -242,27 +249,38 @@
             this.ComExec(1);      /* Send */
         }
 
-        //	モード変更(flg:レベル、幅を初期値にする)
+        //	モード変更(flg:レベル、幅を初期値にする。元のモードに戻した時は元の値にする)
         private void domd_change(int i, bool flg)
         {
             short val;
             short max = 99;
             short md = (short)cmb_domd[i].SelectedValue;
 
-            // With flg set, the stored mode changes and the level is reset to lvl_fp_data_get's
-            // value. The width becomes 1 for modes 25 and 26 and 20 otherwise.
+            // With flg set, the stored mode changes. Back in the mode the dialog opened with, the
+            // level and width still held in the arrays are shown again. For any other mode the
+            // level is reset to lvl_fp_data_get's value, and the width becomes 1 for modes 25 and
+            // 26 and 20 otherwise.
             if (flg)
             {
                 ev_md[i] = md;
+                // Called for both cases, because max is needed to format the level.
                 val = lvl_fp_data_get(md, ref max);
-                txt_dolvl[i].Text = parent_form.text_change(val, max);
-                if (md == 25 || md == 26)// Deivation,Band
-                {
-                    txt_dodf[i].Text = parent_form.text_change(1, 0);
+                if (md == read_md[i])
+                {
+                    txt_dolvl[i].Text = parent_form.text_change(ev_lvl[i], max);
+                    txt_dodf[i].Text = parent_form.text_change(ev_df[i], 99);
                 }
                 else
                 {
-                    txt_dodf[i].Text = parent_form.text_change(20, 99);   // default 2.0℃
+                    txt_dolvl[i].Text = parent_form.text_change(val, max);
+                    if (md == 25 || md == 26)// Deivation,Band
+                    {
+                        txt_dodf[i].Text = parent_form.text_change(1, 0);
+                    }
+                    else
+                    {
+                        txt_dodf[i].Text = parent_form.text_change(20, 99);   // default 2.0℃
+                    }
                 }
             }
             // Level, width, standby and delay apply only to modes 1 to 6; mode 0 or 25 disables
